Saving settings is not crash-safe. The store truncates the settings file before it writes the new JSON. A cancelled save, a failed write or a process that dies in the middle can leave a half-written file, and from then on every load throws on the malformed JSON. Saving should never damage the settings that are already on disk: the old file should stay intact until the new content is complete. The store should also keep the previous settings as a backup and load that backup when the main file cannot be parsed.

Today `SaveAsync` creates the folder, calls `File.Create(_settingsPath)` and serializes straight into that stream. `File.Create` truncates an existing file at once. From that point until serialization finishes, the only copy of the user's settings is whatever has been written so far. If the cancellation token fires, the disk fills up or the process is killed in that window, the file is left empty or cut off. `LoadAsync` then calls `JsonSerializer.DeserializeAsync` on it. Its own comment says malformed JSON throws without being caught. So one interrupted save turns into a store that can never load again until someone deletes the file by hand.

Take a file that holds a complete object, for example one with `DefaultHeaderBackgroundColor` set to `"#FFEEE7DE"`. A save is cancelled after only `{` and part of the first property reach the stream. Under the present lines the old content is already gone, and the next `LoadAsync` throws a `JsonException`. Under the new lines that save writes only to a side file. `settings.json` still holds the full old object, so the next load returns it and the header color is upgraded to `"#FFF4E6F2"` as before.

The fix is the usual write-then-swap pattern, and it fits this class because the class owns exactly one path. I derive two sibling paths in the constructor: `_settingsPath + ".tmp"` for the in-progress write and `_settingsPath + ".bak"` for the previous version. They sit in the same folder as the target, so the final rename stays on one volume. That matters for `File.Replace`. A bare file name still puts all three files in the current directory, so the existing comment about that case stays true.

`SaveAsync` now serializes into the temp file and calls `Flush(flushToDisk: true)`, so the bytes really reach the disk before the swap. If the target already exists, `File.Replace(temp, target, backup)` swaps it in and keeps the old content as the backup in one operation. On the very first save there is nothing to replace, so a plain `File.Move` is enough. Any exception on this path deletes the temp file on a best-effort basis and rethrows. Callers see the same exceptions they see today, but the real file is never touched. A temp file left over from a hard crash does no harm, because the next save's `File.Create` simply overwrites it.

I considered writing a copy of the old file first and then overwriting in place. That still leaves a window where the main file is truncated, and it doubles the I/O. `File.Replace` gives the backup for free. I also considered swallowing every load error and returning defaults. That would silently throw away user choices, which is worse than throwing.

On the load side, a backup only helps if something reads it. I factor the open-and-deserialize step into a small static `ReadAsync(path, token)` so both files are read the same way, with the same `JsonOptions`. `LoadAsync` still returns a fresh `AppSettings` when the main file is missing, and it does not fall back in that case. A missing file means "never saved", and the atomic save keeps the main file from disappearing once it exists. The fallback is narrow: `catch (JsonException) when (File.Exists(_backupPath))`. Cancellation, I/O errors and access errors still propagate unchanged. A malformed main file with no backup still throws exactly as today. The backup result goes through the same `settings ?? new AppSettings()` and `NormalizeLegacyDefaults`, so a JSON `null` backup gives defaults and old colors are upgraded no matter which file supplied them.

There is one edge case to accept. If both files are malformed, the backup's `JsonException` is the one that escapes, not the main file's. Either way the caller gets a `JsonException`, which is what it gets today for a broken file. The stored format does not change: the same indented JSON of `AppSettings` ends up at the same path, so existing settings files and the build tool that passes a settings path keep working. The save-then-load round trip in the existing tests should behave the same, because the first save takes the `File.Move` branch.

Two comments become false and need to be mended. The header says `SaveAsync` "overwrites the file", and the inline note in `LoadAsync` says malformed JSON is never caught. I rewrite both to describe the temp-file swap, the `.bak` copy and the narrow fallback. I also keep the remark that upgraded values reach disk only on the next save, since that still holds.

Tests should pin down several things. A second save leaves the first save's content in the `.bak` file. No `.tmp` file remains after a successful save. Corrupting the main file after two saves makes `LoadAsync` return the older settings. Corrupting it with no backup present still throws `JsonException`. A save cancelled with an already-cancelled token leaves the previous file byte-for-byte intact.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves AppSettings as indented JSON at the single path given to the constructor.
  * LoadAsync returns defaults when the file is absent or holds JSON null, then upgrades a fixed set
- * of old default colors. SaveAsync creates the folder and overwrites the file. Upgraded values
- * reach disk only on the next SaveAsync.
+ * of old default colors. When the file holds malformed JSON and a ".bak" copy exists beside it,
+ * the copy is loaded instead. SaveAsync creates the folder, writes to a ".tmp" file beside the
+ * target and swaps it in, keeping the previous content as the ".bak" copy, so an interrupted save
+ * never leaves a half-written settings file. Upgraded values reach disk only on the next SaveAsync.
  */
 using System.Text.Json;
 using cydetra.installbuilder.Core.Interfaces;
@@ -18,8 +20,16 @@
     };
 
     private readonly string _settingsPath;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
 
-    public JsonSettingsStore(string settingsPath) => _settingsPath = settingsPath;
+    public JsonSettingsStore(string settingsPath)
+    {
+        _settingsPath = settingsPath;
+        // Both siblings share the target folder so the final swap is a same-volume rename.
+        _tempPath = settingsPath + ".tmp";
+        _backupPath = settingsPath + ".bak";
+    }
 
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken)
     {
@@ -29,11 +39,25 @@
             return new AppSettings();
         }
 
-        await using var stream = File.OpenRead(_settingsPath);
-        // Properties absent from the file keep their AppSettings initializer values, and malformed
-        // JSON throws without being caught here.
-        var settings = await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        // Properties absent from the file keep their AppSettings initializer values. Malformed JSON
+        // falls back to the copy kept by the previous save; without that copy it throws as before.
+        AppSettings? settings;
+        try
+        {
+            settings = await ReadAsync(_settingsPath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException) when (File.Exists(_backupPath))
+        {
+            settings = await ReadAsync(_backupPath, cancellationToken).ConfigureAwait(false);
+        }
+
         return NormalizeLegacyDefaults(settings ?? new AppSettings());
+    }
+
+    private static async Task<AppSettings?> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
     }
 
     private static AppSettings NormalizeLegacyDefaults(AppSettings settings)
@@ -75,7 +99,42 @@
             Directory.CreateDirectory(folder);
         }
 
-        await using var stream = File.Create(_settingsPath);
-        await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The real file is untouched until the new content is complete on disk.
+            await using (var stream = File.Create(_tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_settingsPath))
+            {
+                File.Replace(_tempPath, _settingsPath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _settingsPath);
+            }
+        }
+        catch
+        {
+            TryDeleteTempFile();
+            throw;
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
